The fixed-length receive event can only fire when the received data is exactly the configured length. Devices often answer with frames whose length varies, such as a header plus a variable payload, or a reply known only to be "at least N" or "between N and M" long. Today those cases cannot be expressed, so the event either never fires or users fall back to "receive anything". The event should also be able to match a lower bound, an upper bound or an inclusive range, and it should describe itself accordingly. Existing events, including saved ones, must keep matching exactly as they do now.

The receive events are tested against an AutoSendMessage. When one matches, it clears HasReceiveData, so a single arrival of data triggers at most one event. OnRecvFixLength holds one integer, Length, and its Match returns true only when HasReceiveData is set and msg.data.GetLength() equals Length exactly. GetShowString reports "Receive Fixed Length : " followed by the number. The event can therefore answer only one question: is the data exactly this long?

That is a real gap for anyone driving a device whose replies are not a single fixed size. If a reply is a 4-byte header plus a payload of varying size, no single Length value catches it. The only other receive event in this file, OnRecvAnything, fires on any data at all, so it cannot tell a real frame from a stray byte. The sensible middle ground is a length test that can be an equality, a minimum, a maximum or a closed range.

I could add a new event class for ranges, but then it would need its own XmlElement entry on Event.EventObj, its own display text and its own constructor set, and it would duplicate almost all of OnRecvFixLength. The feature is really "how to compare the length", so I keep one class and give it a comparison mode. I keep the class name OnRecvFixLength, even though it now does more than fixed lengths. The name is the XML element name that XmlSerializer writes for this type through the XmlElement attribute on Event.EventObj. Renaming it would break every saved configuration, and other code probably constructs it by name.

The mode lives in a small public enum, emLengthCompare, with the values Equal, AtLeast, AtMost and Between. The "em" prefix follows emRecvEventType, which already appears on OnRecvEvent. I do not reuse emRecvEventType. It probably describes what kind of receive event something is, not how a length is compared, and I should not guess at its values. The enum sits right above OnRecvFixLength because that is its only user.

Two public fields join Length. The first is MaxLength, read only in Between mode. The second is Compare, which defaults to emLengthCompare.Equal. Both are public fields, like Length, so XmlSerializer picks them up the same way. The default matters for saved data. An event serialized before this change has no Compare element, so deserialization leaves the field at Equal and MaxLength at 0, and the event behaves exactly as it did. In the other direction, an older build that reads a newer file probably just ignores the unknown elements, because XmlSerializer does not throw on them by default. The enum itself is stored by member name, so the order of the enum members does not affect saved files.

Length keeps its meaning wherever it already had one. It is the exact length for Equal, the single bound for AtLeast and AtMost, and one end of the range for Between. I considered adding a separate MinLength. That would leave Length meaningless in range mode and force every mode to pick between two fields, so reusing Length as the lower (or only) bound is simpler. The existing constructors, the parameterless one that XmlSerializer needs and OnRecvFixLength(int len), stay unchanged and still produce an Equal event. I add OnRecvFixLength(int len, emLengthCompare compare) for the bound modes and OnRecvFixLength(int minLen, int maxLen), which sets Between. Overload resolution is not a problem here: a call with two int arguments binds to the (int, int) form, and existing one-argument calls still bind to the original constructor.

Match keeps its shape. It still evaluates HasReceiveData first and short-circuits, so GetLength is never called when there is no data, just as today. It still clears the flag only on a match, so data that fails the test stays available for the next event. The only difference is that the equality test is replaced by a call to a new public method, IsLengthMatch(int). I make that method public so the rule can be tested with plain integers, without building an AutoSendMessage. The length-comparison rule belongs in one place that both Match and a test can reach.

IsLengthMatch switches on Compare. AtLeast is len >= Length, AtMost is len <= Length, and Between is inclusive at both ends. The default branch is len == Length, and it covers Equal as well as any out-of-range enum value someone might cast in. So a corrupt or hand-edited mode degrades to the old exact behaviour rather than matching everything.

For Between I take Math.Min and Math.Max of Length and MaxLength rather than requiring Length <= MaxLength. A user who types the range backwards in a configuration UI would otherwise get an event that can never fire, which is hard to diagnose. Ordering the ends costs nothing. Math lives in System, which the file already imports. A range with equal ends behaves exactly like Equal, which is the natural reading.

GetShowString follows the same switch. For Equal it still returns "Receive Fixed Length : " plus the number, so existing lists of events look the same. The new modes read "Receive Length At Least : N", "Receive Length At Most : N" and "Receive Length Between : a - b". The range text shows the ends in ascending order, so the text agrees with what actually matches even if the fields were stored backwards. I keep the space indentation that GetShowString already uses in this file, while the rest of the class keeps its tabs.

Two comments need updating. The inline comment in Match currently says that with Length 8 only data exactly 8 long matches. That stays true only for Equal, so I extend it with the AtLeast case. The file header describes how receive events consume HasReceiveData, and I add a sentence saying the fixed-length event can compare for equality, a bound or a range. The comment on Event about the XmlElement attributes stays accurate, because no new serializable type is introduced.

Here are some concrete cases. First, with Length 8 and default settings, data of length 10 does not match today, and under the new code Compare is Equal, so it still does not match and HasReceiveData stays set. Second, with Length 8 and Compare AtLeast, the same length-10 data matches, HasReceiveData is cleared, and the display reads "Receive Length At Least : 8". Third, with Length 12 and MaxLength 4 in Between mode, length 4, 8 and 12 all match, length 3 and 13 do not, and the display reads "Receive Length Between : 4 - 12".

A test should pin down several things. IsLengthMatch at each boundary in every mode: for AtLeast and AtMost the bound itself matches, and for Between both ends match and the values just outside do not. Swapped Between bounds should behave like ordered ones. A freshly constructed OnRecvFixLength(8) should report Equal and keep the old display text. Deserializing XML that lacks the new elements should produce an Equal event. Match should still leave HasReceiveData set when the length does not satisfy the mode.

@@ -2,7 +2,8 @@
  * Events are matched against an AutoSendMessage. Event wraps a single IEvent so that XML
  * serialization can store whichever concrete event it holds. The receive events consume the
  * message's HasReceiveData flag when they match, so one arrival of data triggers at most one match
- * until the flag is set again.
+ * until the flag is set again. OnRecvFixLength can compare the received length for equality, a
+ * lower or upper bound, or an inclusive range.
  */
 using System;
 using System.Xml.Serialization;
@@ -99,9 +100,31 @@
             return "Receive Anything";
         }
 	}
+	/// <summary>
+	/// How OnRecvFixLength compares the length of received data with its bounds.
+	/// </summary>
+	public enum emLengthCompare
+	{
+		Equal,
+		AtLeast,
+		AtMost,
+		Between
+	}
 	public class OnRecvFixLength : OnRecvEvent
 	{
+		/// <summary>
+		/// The exact length for Equal, the bound for AtLeast and AtMost, and one end of the range
+		/// for Between.
+		/// </summary>
 		public int Length = 0;
+		/// <summary>
+		/// The other end of the range; only read when Compare is Between.
+		/// </summary>
+		public int MaxLength = 0;
+		/// <summary>
+		/// Defaults to Equal so that events saved before this field existed still match exactly.
+		/// </summary>
+		public emLengthCompare Compare = emLengthCompare.Equal;
 		public OnRecvFixLength()
 		{
 		}
@@ -109,11 +132,23 @@
 		{
 			this.Length = len;
 		}
+		public OnRecvFixLength(int len, emLengthCompare compare)
+		{
+			this.Length = len;
+			this.Compare = compare;
+		}
+		public OnRecvFixLength(int minLen, int maxLen)
+		{
+			this.Length = minLen;
+			this.MaxLength = maxLen;
+			this.Compare = emLengthCompare.Between;
+		}
 		public override bool Match(AutoSendMessage msg)
 		{
-			// For example, with Length 8 only data exactly 8 long matches; data of any other
-			// length leaves the flag set for other events to test.
-			bool match = msg.HasReceiveData && msg.data.GetLength() == this.Length;
+			// For example, with Length 8 and Compare Equal only data exactly 8 long matches; with
+			// Compare AtLeast data 8 or longer matches. Data that does not match leaves the flag
+			// set for other events to test.
+			bool match = msg.HasReceiveData && IsLengthMatch(msg.data.GetLength());
 			if (match)
 			{
 				msg.HasReceiveData = false;
@@ -121,9 +156,39 @@
 			return match;
 		}
 
+		/// <summary>
+		/// Tests a length against Length (and MaxLength for Between) according to Compare. For
+		/// Between both ends are inclusive and may be given in either order.
+		/// </summary>
+		public bool IsLengthMatch(int len)
+		{
+			switch (Compare)
+			{
+				case emLengthCompare.AtLeast:
+					return len >= Length;
+				case emLengthCompare.AtMost:
+					return len <= Length;
+				case emLengthCompare.Between:
+					return len >= Math.Min(Length, MaxLength) && len <= Math.Max(Length, MaxLength);
+				default:
+					return len == Length;
+			}
+		}
+
         public override string GetShowString()
         {
-            return "Receive Fixed Length : " + Length.ToString();
+            switch (Compare)
+            {
+                case emLengthCompare.AtLeast:
+                    return "Receive Length At Least : " + Length.ToString();
+                case emLengthCompare.AtMost:
+                    return "Receive Length At Most : " + Length.ToString();
+                case emLengthCompare.Between:
+                    return "Receive Length Between : " + Math.Min(Length, MaxLength).ToString()
+                        + " - " + Math.Max(Length, MaxLength).ToString();
+                default:
+                    return "Receive Fixed Length : " + Length.ToString();
+            }
         }
 	}
 }
